The tutorial test only plays the first run with auto-fire switched on. A player who has turned auto-fire off has to shoot the dogfight's target with Space, and nothing covers that. If the tutorial can't be finished when firing by hand, it goes unnoticed, even though the battle tests already play that way.

Wanted: a second test that plays the whole tutorial, from init to the start screen, with auto-fire off. The scripted player should press Space at the target the way a real player would. The existing auto-fire run must keep doing exactly what it does today.

Today there is one test, `TheTutorialRunsFromConsoleInputToTheStartScreen`. It calls `StartTutorial(1)`, resets the typing state and enqueues `hud-cursor Follow` once. It plays the mission to `State.finish` within 20000 frames, presses the action button, and waits for the start screen. After that it checks that the `tutorial` preference reads "true" and that the network host has stopped. `StartTutorial` writes its argument into the `auto-shooting` preference. Its own comment says the battle tests use 0, firing by hand with key Space, while the tutorial's test uses 1, auto-fire. So the tutorial is only ever exercised with the weapons firing by themselves.

The gap is in `Type`, which is what makes the scripted player act. In the combat steps it only sets the throttle: full throttle, then a stop once the marked target is printed within 450 m in `attackingTheTarget`. It never fires. That works only because auto-fire does the shooting. With `auto-shooting` at 0, the target in the dogfight would probably never be hurt, and `Play` would stop with its "stalled at attackingTheTarget by …" message. The manual setting is a real choice the game offers, and the tutorial is the first thing a new player meets, so it needs its own run.

I want a single body that runs the tutorial to the start screen under a given `auto-shooting` value, with two short tests calling it with 1 and 0. The existing test keeps its name and its behaviour by calling it with 1. The new one, `TheTutorialRunsWithFiringByHand`, calls it with 0. All the asserts on scene, preference and host stay as they are, and the manual run gets every one of them as well.

The typing needs to know whether it must fire. `Type` already keeps its progress in statics, `s_throttleState` and `s_stopped`, which the test resets before playing. A third static, `s_byHand`, fits that pattern. The run body sets it to `autoShooting == 0`. I could have given `Play` and `Type` a new parameter instead, but both are public and may be called from elsewhere. A static the test sets keeps their signatures and their callers' behaviour untouched.

The firing itself goes in the throttle case, next to the dogfight stop. I compute one `inRange` flag: the state is `attackingTheTarget`, a target is marked, and it is closer than 450 m. The stop still fires only when `!s_stopped` and `frame % 60 == 0` as well, so it happens on exactly the frames it happens on today. The difference is evaluation order. The distance is now computed every frame the target is marked in that state, not only on the frames where the stop is still due. That is a read of two positions with no side effect, so the auto-fire run enqueues exactly what it enqueues now.

When `s_byHand` is set and `inRange` holds, the typing enqueues `key Space` on that frame. This mirrors how `changingForsage` holds LeftShift, by enqueueing the key every frame the step needs it. The finger on the cursor (`hud-cursor Follow`) already keeps the aim on the marked target, so pressing Space is all a player would add. Weapon cooldowns should probably limit how often a press becomes a shot, so pressing every frame is harmless.

Why fire only inside 450 m, and not from the moment a target is marked? The scripted player stops the ship at that distance and lets the target come. Shots fired from further out would mostly miss, and they could empty the magazine before the fight. The `weaponsReloadingProcess` step suggests magazines are a thing the tutorial cares about. Using the same threshold also keeps firing and stopping tied to the same information the player has.

Take an example frame in `attackingTheTarget` with the target marked at 380 m, `s_stopped` already true and frame 125. Today `Type` enqueues nothing. With the new lines and `s_byHand` false, it still enqueues nothing. With `s_byHand` true, it enqueues `key Space`. At 600 m, nothing is enqueued in either mode. On frame 120 with `s_stopped` false and the target at 380 m, both modes enqueue the stop drag, and the manual mode also presses Space.

Other steps may want shots too, such as the firing range reached in `toFiringRangeProcess`. The typing leaves those to the game as it does now, because under auto-fire they pass without the player firing. If the manual run stalls there, `Play`'s message will name the step, and the firing condition can widen then. I don't want to guess at it now.

There is one leak to guard against. `s_byHand` is static, and the battle tests call `StartTutorial()` and may drive the mission through `Type` as well. If the manual test left `s_byHand` true, those runs would start pressing Space without asking for it. The run body sets the flag only in this fixture, so I also clear it in `StopTheRun`, the fixture's teardown, next to `PlayerBattleTests.Clean()`. It starts false, only this fixture ever sets it true, and teardown puts it back to false. Other callers of `Type` see exactly today's behaviour.

`StartTutorial`'s comment says the tutorial's test keeps the default, auto-fire, which would no longer be true. I'll reword it to say the tutorial's tests run it both ways. `Type`'s summary should also mention that it presses Space when the run fires by hand.

As for what the new test pins down: with auto-fire off, the full tutorial still reaches `State.finish` within the same 20000-frame budget and reaches the start screen. It must also still store `tutorial` as "true" and stop the host. The unchanged auto-fire test keeps guarding the path every default player takes.

@@ -18,13 +18,14 @@
 	[TearDown]
 	public void StopTheRun()
 	{
+		s_byHand = false;
 		PlayerBattleTests.Clean();
 	}
 
 	/// <summary>
 	/// Loads init with no "tutorial" preference and runs until the player's ship and HUD are out. The battle tests fire
-	/// by hand (key Space), the setting's other choice, so shots go only where aimed; the tutorial's test keeps the
-	/// game's default, auto-fire.
+	/// by hand (key Space), the setting's other choice, so shots go only where aimed; the tutorial's tests run it both
+	/// ways, the game's default auto-fire and firing by hand.
 	/// </summary>
 	public static TutorialMission StartTutorial(int autoShooting = 0)
 	{
@@ -56,10 +57,12 @@
 	// What the typing has set so far: the step whose throttle is set, and whether the ship is stopped for the dogfight.
 	static State s_throttleState;
 	static bool s_stopped;
+	// Whether the run fires by hand, so the typing presses Space at the target instead of leaving it to auto-fire.
+	static bool s_byHand;
 
 	/// <summary>
 	/// Types what the current step asks for, as a player reading the console screen would. The finger held on the
-	/// cursor (`hud-cursor Follow`, typed once) does the steering.
+	/// cursor (`hud-cursor Follow`, typed once) does the steering; when the run fires by hand, Space does the shooting.
 	/// </summary>
 	public static void Type(TutorialMission mission, int frame)
 	{
@@ -76,12 +79,16 @@
 				}
 				// The dogfight: once the marker (printed every second) shows the target within 450 m, stop and let it come.
 				Transform marked = TutorialConsoleScreen.Marked(mission);
-				if (mission.currentState == State.attackingTheTarget && !s_stopped && frame % 60 == 0 && marked != null
-					&& Vector3.Distance(marked.position, PlayerInput.Instance.spaceShip.transform.position) < 450f)
+				bool inRange = mission.currentState == State.attackingTheTarget && marked != null
+					&& Vector3.Distance(marked.position, PlayerInput.Instance.spaceShip.transform.position) < 450f;
+				if (inRange && !s_stopped && frame % 60 == 0)
 				{
 					s_stopped = true;
 					ConsoleDevice.Enqueue("hud-throttle Drag 0 -216");
 				}
+				// Firing by hand, Space is held while the target is that close; the cursor already keeps it aimed.
+				if (inRange && s_byHand)
+					ConsoleDevice.Enqueue("key Space");
 				break;
 			case State.changingForsage:
 				ConsoleDevice.Enqueue("key LeftShift");
@@ -102,9 +109,23 @@
 	[Test]
 	public void TheTutorialRunsFromConsoleInputToTheStartScreen()
 	{
-		TutorialMission mission = StartTutorial(1);
+		RunToTheStartScreen(1);
+	}
+
+	/// <summary>The same run with auto-fire off, as the battle tests play: the dogfight's target is shot with Space.</summary>
+	[Test]
+	public void TheTutorialRunsWithFiringByHand()
+	{
+		RunToTheStartScreen(0);
+	}
+
+	/// <summary>Plays the tutorial from init to the start screen under the given "auto-shooting" preference.</summary>
+	static void RunToTheStartScreen(int autoShooting)
+	{
+		TutorialMission mission = StartTutorial(autoShooting);
 		s_throttleState = State.welcome;
 		s_stopped = false;
+		s_byHand = autoShooting == 0;
 		ConsoleDevice.Enqueue("hud-cursor Follow");
 		Play(mission, State.finish, 20000);
 		ConsoleDevice.Enqueue("action-button OnButtonPressed");
